When the level scheme opens, the player has to sit through the whole opening sequence: half a second on the home button, then the full glide to the current floor. The only way out is to drag, which abandons the move wherever it happens to be, so the current floor may never be reached. Let a simple tap on the scheme finish the sequence at once, with the scheme resting where the glide would have left it. A tap made before the layout is ready should count too. It should work by default, with a setting to turn it off. Dragging and the untouched sequence must stay as they are.

The opening sequence is a chain of timed steps with no way to hurry it. MoveAsync waits for the layout, centers the home button, waits in WaitSomeTime for half a real second, and then, when NeedToSlide says so, moves the container with Vector3.Lerp until timer reaches 1. A player who has already seen the scheme many times gets the same pause and the same glide every time.

The one interruption that exists is dragging. It turns clamping on and calls StopAllCoroutines, which is right for somebody who wants to take over, but it leaves the container wherever the sequence had got to. Somebody who only wants to arrive at the current floor sooner has no gesture for that. A tap is the natural one, and the class listens only for IDragHandler, so at present it does nothing with it.

I implement IPointerClickHandler next to the drag handler and let OnPointerClick record a wish in a private flag, skipRequested. The coroutine reads that flag at the points where it would otherwise spend time. I prefer this to stopping the coroutine from the handler and moving the container there, as the drag path might suggest. The handler would then need to know which phase is running, and before the layout is ready neither the borders nor the target can be trusted. With a flag, the order of steps stays in MoveAsync and the last step is still the one that turns clamping on.

The layout phase deserves care. A tap during it cannot move anything useful yet, so it is remembered. Once the wait is over, the borders are identified and the home button is centered as before, and then the flag makes MoveAsync bypass WaitSomeTime altogether. I put the check around the yield rather than relying only on the loop inside WaitSomeTime, because I do not want the result to depend on how a yield on an already finished coroutine is scheduled. The player goes to the floor without a frame that shows the home button first.

WaitSomeTime itself has to change, since a single WaitForSecondsRealtime cannot be cut short by a flag. I replace it with a loop that compares Time.realtimeSinceStartup with an end time 0.5 later and yields null between checks. It is still a real-time wait, so it elapses with Time.timeScale at 0, and without a tap it lasts the same half second, give or take the usual frame granularity.

For the glide, the loop condition gains the flag, and a small step after the loop places the container at newPos when a skip was asked for. Take an oldPos.x of 440, a newPos.x of -960, a fixedDeltaTime of 0.02 and a duration of 1. After ten steps timer is 0.2 and x is 160. If the player taps just before the eleventh step, the present lines ignore it and go to 132, with thirty-nine further steps to come. The new lines leave the loop and set x to -960 in that step.

The same holds for a tap during the pause. Say it comes 0.1 seconds in: today the remaining 0.4 seconds pass and then fifty glide steps follow with those values. With the flag set, the pause loop ends at its next check, the glide loop is never entered, and the container goes straight to newPos. If NeedToSlide is false there is no target to jump to, so the tap only shortens the pause and the clamp then leaves the container resting on the left border.

I considered pushing timer to 1 on a tap and letting the loop take its final step. That would work, but the loop yields once more after that step, before isClamping becomes true, so a newPos outside the borders would be drawn for a frame and then corrected. Leaving the loop instead means clamping is switched on in the same step as the jump, and LateUpdate can hold the position between the borders before anything is drawn. If newPos.x is -960 and the left border is -700, the tap lands on -700, which is also where the untouched glide ends up one frame after it finishes.

A drag needs separating from a tap. Because one object now handles both, Unity can report a click when a drag is released over it, so OnPointerClick ignores events whose dragging is set. Usually such a click would be harmless, as the drag has already stopped the coroutines, but a new sequence could begin while a finger is still down, and lifting that finger should not skip it. The flag is also cleared in ResetScreen, so a tap made after one sequence has ended does not leak into the next.

The setting is a public field, tapToSkip, beside duration, so it appears in the inspector in the same manner. It defaults to true. The component is created in one place with AddComponent and started with TryToMove from the level scheme popup; both keep compiling, and both get tap skipping without further work. A scene that wants the full sequence sets the field to false, and then the flag is never raised.

One side effect is worth stating. The component becomes a click handler, so a click on empty scheme space that used to travel up to a handler on a parent object now stops here, even with tapToSkip off. Buttons inside the scheme with their own click handling still receive their clicks first, and those taps do not skip. Whether any parent relies on such clicks, for example to close the popup, still has to be checked.

Tests should pin down a tap in each phase: before the layout grows, during the pause and in mid-glide, each ending at the same x as an untouched run. A target beyond a border should end on that border. I would also cover a drag release that leaves a running sequence alone, a tap with tapToSkip off, a late tap followed by a second TryToMove that plays in full, and the pause elapsing with Time.timeScale at 0.

@@ -1,15 +1,16 @@
 /*
  * Scrolls the level scheme horizontally. After TryToMove it waits for the container to grow wider
  * than its width at Awake, centers the home button, pauses half a real second, and then glides so
- * the current floor block is centered if the container overhangs the right edge. Once the glide
- * ends, or as soon as the user drags, LateUpdate keeps the container's x between two borders.
+ * the current floor block is centered if the container overhangs the right edge. A tap cuts the
+ * pause and the glide short and goes straight to the final position. Once the glide ends, or as
+ * soon as the user drags, LateUpdate keeps the container's x between two borders.
  * Positions are treated as left edges, with each right edge taken as position.x plus sizeDelta.x.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class LevelSchemeSlider : MonoBehaviour, IDragHandler
+public class LevelSchemeSlider : MonoBehaviour, IDragHandler, IPointerClickHandler
 {
     public RectTransform container;
     private RectTransform scrollRect;
@@ -31,6 +32,18 @@
 
     public float duration = 1;
 
+    /// <summary>
+    /// When true, a tap on the scheme finishes the automatic move at once. When false, taps are
+    /// ignored and the move always plays in full unless the user drags.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// Set by a tap and read by MoveAsync. A tap made before the content has been laid out is kept
+    /// here until the move can act on it. ResetScreen clears it for the next move.
+    /// </summary>
+    private bool skipRequested;
+
     private void Awake()
     {
         Initialize();
@@ -59,6 +72,8 @@
     private void ResetScreen()
     {
         isClamping = false;
+        // A tap left over from an earlier move must not skip this one.
+        skipRequested = false;
     }
 
     private IEnumerator MoveAsync()
@@ -67,7 +82,11 @@
 
         IdentifyBorders();
         CentralizeHomeBtn();
-        yield return StartCoroutine("WaitSomeTime");
+        // A tap made while the layout was pending goes on without showing the home button first.
+        if (!skipRequested)
+        {
+            yield return StartCoroutine("WaitSomeTime");
+        }
 
         if (NeedToSlide())
         {
@@ -78,11 +97,19 @@
             // Vector3.Lerp clamps timer to 1, so the last frame lands exactly on newPos. Steps use
             // fixedDeltaTime, so with 0.02 and duration 1 the glide takes 50 frames at any frame
             // rate.
-            while (timer < 1f)
+            // A tap ends the loop early.
+            while (timer < 1f && !skipRequested)
             {
                 timer += Time.fixedDeltaTime / duration;
                 container.position = Vector3.Lerp(oldPos, newPos, timer);
                 yield return null;
+            }
+
+            // Clamping starts in this same step, so a target outside the borders is corrected by
+            // LateUpdate before it is drawn.
+            if (skipRequested)
+            {
+                container.position = newPos;
             }
         }
 
@@ -123,8 +150,13 @@
     }
     private IEnumerator WaitSomeTime()
     {
-        // A realtime wait, so it still elapses while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.5f);
+        // A realtime wait, so it still elapses while Time.timeScale is 0. It is checked every frame
+        // so that a tap can end it early.
+        float endTime = Time.realtimeSinceStartup + 0.5f;
+        while (!skipRequested && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
     private bool NeedToSlide()
     {
@@ -157,6 +189,20 @@
         isClamping = true;
         StopAllCoroutines();
     }
+    /// <summary>
+    /// A tap asks the automatic move to finish at once. Unlike a drag it does not stop the
+    /// coroutine, so the container still ends up at the position the move was heading for.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a drag over this object can also be reported as a click.
+        if (!tapToSkip || eventData.dragging)
+        {
+            return;
+        }
+
+        skipRequested = true;
+    }
     private void LateUpdate()
     {
         if (isClamping)
